The first configuration test checks three separate things at once: the defaults served with no stored file, how Load completes a partial stored file, and that Load writes the completed file back. When the defaults check fails, the Load behaviour is never reached or reported. The test also reaches the host terminal's settings file through inline plumbing (terminal id, a new file service, the file name), which any further stored-file test would have to copy. The defaults case and the partial-file case should be separate tests. Reading and writing the stored file should be a single call each, with every existing check kept.

Today `Configuration_GivesDefaults_FillsTheRulesAStoredFileLacksAndSavesThemBack` runs one scenario in one `using` block. It calls `terminal.Configuration.Get()` with no stored file and asserts that all ten rules are inactive. It then writes a one-rule JSON file for the host terminal, calls `Load`, checks the loaded values, and reads the file back to look for two rule names. The name already lists three behaviours. Because xUnit stops a fact at its first failed assertion, a regression in the defaults hides whatever Load would do with a partial file.

Reaching the stored file takes three pieces of ceremony: `terminal.Front.GetHostTerminal().Id` saved in `terminalId`, a fresh `FileTerminalService` in `files`, and the `ConfigFileName` constant passed on every call. Both the write and the read repeat the id and the file name. Any new test about the stored file, such as a second partial file or a file with an unknown key, would copy those lines again. That duplication is what I want to remove. The constant exists so the name is spelled once, but the pairing of constant, host terminal id and file service is still spelled out at each use.

I plan two private static helpers next to `CreateViewModel`. `WriteStoredConfig(TestTerminal terminal, string json)` and `ReadStoredConfig(TestTerminal terminal)` each build a `FileTerminalService`, take the host terminal id from `terminal.Front`, and call `WriteConfigFile` or `ReadConfigFile` with `ConfigFileName`. They take the `TestTerminal` rather than an id, so callers never handle the id and I never name its type. The read helper returns `string`. That matches what the test already does with the result: it passes the result to `Assert.Contains` with a substring, and the write side takes the JSON as a string.

The file service is created per call, not held in a field. The test already creates one with no arguments right where it needs it, and nothing suggests the service keeps state between calls. A shared instance would also reach across tests that each create their own `TestTerminal`. Creating one per call changes nothing the test relies on.

The split follows the three behaviours. `Configuration_GivesDefaultsWithEveryRuleInactive` keeps the `Get` call, the comment about the missing file, and the `Assert.All` over the ten rules, unchanged. `Configuration_Load_FillsTheRulesAStoredFileLacksAndSavesThemBack` holds the partial-file scenario and its write-back check. Splitting the write-back from the partial-file case would mean setting up the same file twice. The write-back only makes sense after a Load that had something to fill in, so those two stay together.

The ordering needs care. In the combined test, `Get` ran and served defaults before the file was written, and only then did `Load` run. That order may matter: if the configuration object caches what `Get` returned, a `Load` that skipped the file would still pass a test where `Get` was never called first. The round-trip test also calls `Get` before `Load`, which suggests `Get` first is the normal order. So the new Load test calls `terminal.Configuration.Get()` before writing the file. A comment explains that Get has already served the defaults when the file appears, so Load has to read the file rather than keep what Get gave. The scenario stays exactly as before, and the comment now says why the call is there.

I also considered a helper that returns the ten rules of a configuration as a `BaseRuleConfig[]`. That would only pay off if more than one test listed them, and today only the defaults test does. It would also force me to name the configuration class in a signature, and nothing in this file names it; every use goes through `var`. The inline array stays in the defaults test.

`CreateViewModel` is left alone. It already collects the Autofac parameters the view model tests share, and the stored-file helpers follow its pattern: private, static, taking the `TestTerminal`, with a doc comment on what they stand for.

Every assertion in the old test reappears in one of the two new ones, with the same expected values. The defaults test still asserts `IsActive` false for all ten rules. The Load test still asserts `loaded.DeliveryStatusCloseRule.IsClosingOnWayStatus` true, `loaded.DeliveryDurationCloseRule.Time` equal to `TimeSpan.Zero`, the two session-cancel rules and `SelfDeliveryDurationCloseRule` inactive, and that the stored text contains `"DeliveryDurationCloseRule"` and `"SelfDeliverySessionCancelCloseRule"`. No check is loosened or dropped.

For an example input, take the file the test writes: `{"DeliveryStatusCloseRule":{"IsActive":true,"IsClosingOnWayStatus":true}}`. In the present code this is written through `files.WriteConfigFile(terminalId, ConfigFileName, …)`. In the new code it goes through `WriteStoredConfig(terminal, …)`, which passes the same host terminal id and file name. `Load` then returns a configuration where the status rule's on-way flag is true and the duration rule's `Time` is `TimeSpan.Zero`, as before. Reading back through `ReadStoredConfig(terminal)` gives the same text that `files.ReadConfigFile(terminalId, ConfigFileName)` gave, so both `Assert.Contains` checks still look at the same string.

A second example shows what the split buys. Suppose a later change makes the defaults serve `DeliveryTimeCloseRule` as active. Under the present code the combined test fails inside `Assert.All`, and nothing is known about how Load treats a partial file. Under the new code the defaults test fails on that rule, and the Load test runs on its own, so a report would show that completing and writing back a partial file still works. The reverse does not apply: a broken write-back never hid correct defaults, because the defaults are checked first.

Each new fact opens its own `TestTerminal`, as every other test in the class does. Unless `TestTerminal` shares a settings directory between instances, which the other tests' independence suggests it does not, the defaults test sees no stored file even when the Load test has written one. The defaults test's comment, "With no stored file, Get gives the defaults", stays true for the same reason it was true before: nothing in that test writes a file.

The `TerminalService.Sdk` import stays, because the helpers still use `FileTerminalService`. `BaseRuleConfig` is still used by the defaults test. Nothing outside the class can call these private helpers, and the test names are only discovered by the runner. Renaming the first fact and adding a second affects only the names the runner shows. The class itself and the other public test names stay unchanged.

The remaining test, `Configuration_SaveThenGetAndLoadGiveTheSavedValues`, does not touch the file directly, so it stays as it is. If a later test wants to check what `Save` writes, it can call `ReadStoredConfig(terminal)` instead of rebuilding the id and file service, which is the point of pulling the plumbing out now.

@@ -19,7 +19,7 @@
         private const string ConfigFileName = "auto_delivery_closing_config.json";
 
         [Fact]
-        public void Configuration_GivesDefaults_FillsTheRulesAStoredFileLacksAndSavesThemBack()
+        public void Configuration_GivesDefaultsWithEveryRuleInactive()
         {
             using (var terminal = new TestTerminal())
             {
@@ -33,11 +33,19 @@
                     defaults.SelfDeliveryTimeCloseRule, defaults.SelfDeliveryStatusCloseRule, defaults.SelfDeliveryDurationCloseRule,
                     defaults.SelfDeliverySessionCancelCloseRule
                 }, rule => Assert.False(rule.IsActive));
+            }
+        }
 
-                var terminalId = terminal.Front.GetHostTerminal().Id;
-                var files = new FileTerminalService();
+        [Fact]
+        public void Configuration_Load_FillsTheRulesAStoredFileLacksAndSavesThemBack()
+        {
+            using (var terminal = new TestTerminal())
+            {
+                // Get has already served the defaults when the file appears, so Load has to read
+                // the file rather than keep what Get gave.
+                terminal.Configuration.Get();
                 // The stored file holds only one rule, so Load has to supply the other nine.
-                files.WriteConfigFile(terminalId, ConfigFileName, "{\"DeliveryStatusCloseRule\":{\"IsActive\":true,\"IsClosingOnWayStatus\":true}}");
+                WriteStoredConfig(terminal, "{\"DeliveryStatusCloseRule\":{\"IsActive\":true,\"IsClosingOnWayStatus\":true}}");
 
                 var loaded = terminal.Configuration.Load();
 
@@ -50,7 +58,7 @@
                 Assert.False(loaded.SelfDeliverySessionCancelCloseRule.IsActive);
                 // Load writes the completed configuration back, so the missing rules now appear in
                 // the file.
-                var stored = files.ReadConfigFile(terminalId, ConfigFileName);
+                var stored = ReadStoredConfig(terminal);
                 Assert.Contains("\"DeliveryDurationCloseRule\"", stored);
                 Assert.Contains("\"SelfDeliverySessionCancelCloseRule\"", stored);
             }
@@ -162,5 +170,21 @@
                 new NamedParameter("viewManager", new ViewManager(terminal.Front, TestTerminal.AdminPin)),
                 new TypedParameter(typeof(IScreen), new AppRouterScreen()));
         }
+
+        /// <summary>
+        /// Stores <paramref name="json"/> as the plug-in's settings file for the terminal's host.
+        /// </summary>
+        private static void WriteStoredConfig(TestTerminal terminal, string json)
+        {
+            new FileTerminalService().WriteConfigFile(terminal.Front.GetHostTerminal().Id, ConfigFileName, json);
+        }
+
+        /// <summary>
+        /// Gives the text of the plug-in's settings file as stored for the terminal's host.
+        /// </summary>
+        private static string ReadStoredConfig(TestTerminal terminal)
+        {
+            return new FileTerminalService().ReadConfigFile(terminal.Front.GetHostTerminal().Id, ConfigFileName);
+        }
     }
 }
